Background music changes abruptly today. Switching from the title track to the in-game track cuts the old music off mid-note and starts the new one at full level. Muting and unmuting from the options does the same. Music changes should fade instead: the old track fades out, then the new one fades in, and stopping or resuming music should ramp the same way. The fade should keep running while the game's time scale is zero. Mute behaviour and the saved BGM flag must stay as they are, including a track chosen while muted waiting silently for a later resume.

Right now every music change is a hard cut. `SetBGM` calls `Stop()` on the single music source, assigns the newly loaded clip and calls `Play()` at full target volume, either 0.2 or whatever the two-argument overload receives. `StopBGM` calls `Pause()` and `PlayBGM` calls `Play()`. No step spreads a volume change over time. The manager never ramps anything, so it needs a per-frame step.

The two `SetBGM` overloads are also near-identical copies. They differ only in the literal 0.2f versus the `volume` argument. Adding fading to both copies would double the new logic, so I make the one-argument form call `SetBGM( idx, 0.2f )` and put all the work in the two-argument body. Callers see no difference. The title screen still gets 0.2 and the game scene still gets 0.6. The comment about the source being created once and reused stays on the one-argument method, where it still holds. The same "m_Obj == null" log line stays in the remaining body.

For the ramp I add an `Update` on this component. It is a MonoBehaviour, since it already has `Awake` and uses `gameObject`. Small state drives it: a target volume, a fade direction (+1 in, -1 out, 0 idle), a speed in volume units per second, a pending clip for a track switch, and a flag meaning "pause once silent". The fade length lives in a public field defaulting to 0.5 seconds so it can be tuned in the inspector. A value of zero or less makes the step a full 1.0, which reaches any target in a single frame, so the old instant behaviour is one setting away. I use `Time.unscaledDeltaTime` because the game may run a paused state with time scale 0, and music should still fade there.

I considered a coroutine per fade. A coroutine means stopping and restarting it whenever a new request interrupts a running fade, and those interruptions are the common case here: a stop during a switch, a resume during a stop. A plain state machine in `Update` lets each entry point adjust the direction and flags and leave the rest to the next frame. That is easier to reason about.

A small helper, `BeginBGMFade`, sets the direction and computes the speed from the distance still to cover. For fade-in that is target minus current volume; for fade-out it is the current volume. The distance is floored at 0.01 so a fade that starts at zero distance ends on the next frame instead of dividing out to nothing. Each fade therefore takes about the configured time no matter where it starts.

`SetBGM` now has three cases. When BGM is muted (saved flag 1), the old code played and then stopped, leaving the clip assigned and silent. The new code reaches the same end state directly: it cancels any fade, pending clip and pause flag, stops the source, assigns the clip and sets volume 0. A later `PlayBGM` then fades it in, and I rewrite the comment that described play-then-stop. When music is audible (playing with volume above 0), the new clip becomes pending and a fade-out begins. `Update` swaps the clip in once the source reaches zero. If a fade-out is already running for an earlier switch, I only replace the pending clip and keep the current speed, so a burst of switches does not reset the fade each time. Otherwise the source is stopped, given the clip at volume 0, played and faded in.

Two examples. The title screen calls `SetBGM(SE_TITLE)` with music unmuted and nothing playing: target 0.2, start 0, speed 0.2 / 0.5 = 0.4 per second, so the title music reaches 0.2 after half a second. Today it starts at 0.2 at once. Then the game scene calls `SetBGM(BGM_03_INGAME, 0.6f)` while the title plays at 0.2. The title fades out at 0.4 per second over 0.5 seconds, `Update` stops the source and assigns the in-game clip, and it fades in at 0.6 / 0.5 = 1.2 per second up to 0.6. Today the title is cut and the in-game track starts at 0.6 in the same call.

`Update` does nothing without a source or an idle direction. Fading in, it moves volume toward the target with `Mathf.MoveTowards` and goes idle on arrival. Fading out, it moves toward 0 and, once there, checks the two flags. With a pending clip it stops the source and assigns the clip. If a stop was also requested it stays stopped at volume 0; otherwise it plays and fades in. With no pending clip and the pause flag set, it pauses. I clamp the stored target with `Mathf.Clamp01`. The source's volume is bounded to that range, so an out-of-range argument would otherwise leave a fade-in that never reaches its target and never goes idle.

`StopBGM` still writes 1 to the saved flag and saves at once, so anything reading the flag right after the call sees what it sees today. If the source is playing, it sets the pause flag and starts a fade-out. If a fade-out is already running for a switch, it keeps that speed and only adds the pause flag, so the switch finishes with the new clip assigned but stopped. If nothing is playing it pauses immediately, as before. `PlayBGM` keeps the guard that leaves an actively playing source alone, but a source that is still audible only because a stop is fading out is not really playing to the user. In that case it clears the pause flag and, unless a switch is under way, turns the fade back toward the target. Otherwise, as before, it calls `Play()`, now from volume 0 with a fade-in, and first assigns any stray pending clip so a resume always starts the newest requested track. Both paths write 0 and save, which the old code did only on the not-playing path.

`DestroyBGM` must reset the fade state along with the source. Otherwise a leftover pending clip or pause flag would act on the fresh source that the next `SetBGM` adds. Once the field is null, `Update` returns early, so the deferred `Destroy` has nothing left to race with.

Edge cases I checked. A stop right after a fresh `SetBGM`: the source plays at volume near 0, the fade-out distance floors at 0.01 and the pause lands on the next frame. A `SetBGM` while muted and a stop fade is still running clears the pause flag and stops the source directly, which matches the muted state. A `PlayBGM` during a switch that is not being stopped hits the early return, as today. The effect pool and `SetSFX` are untouched, so effect counts behave exactly as before.

Existing tests that run `SetBGM`, `StopBGM`, `SetBGM`, `PlayBGM` and then count playing effect sources still get the same count, since the music source is not in `m_AudioSource`. Those tests probably run without frames advancing, so they never observe a fade, only the save flag and the immediate calls. New cases should advance `Update` with a known delta and pin these down: fade-in reaches the target and stops changing; a switch goes silent before the new clip is assigned; `StopBGM` leaves the source paused at volume 0 after the fade; `PlayBGM` during a stop fade turns back up without restarting the clip; and a fade length of 0 completes in one step.

@@ -25,47 +25,82 @@
 	public int m_nBGMIdx = 0;
 	public AudioSource[] m_AudioSource = new AudioSource[10];
 
+	// Seconds a music fade takes; zero or less switches at once.
+	public float m_fBGMFadeTime = 0.5f;
+
+	private float		m_fBGMTargetVolume = 0.2f;
+	private float		m_fBGMFadeDir = 0f;			// 1 fading in, -1 fading out, 0 idle
+	private float		m_fBGMFadeSpeed = 0f;		// volume per second of the running fade
+	private AudioClip	m_PendingBGMClip;			// track waiting for the old one to fade out
+	private bool		m_bBGMPauseAfterFade = false;
+
 	void Awake()
 	{
 		// The setters log and give up when this cached host object is missing.
 		m_Obj = gameObject;
 	}
 
+	void Update()
+	{
+		if( m_BGMAudioSource == null || m_fBGMFadeDir == 0f )
+			return;
+
+		// Unscaled time keeps fades running while the game is paused with a time scale of 0.
+		float fStep = ( m_fBGMFadeTime > 0f ) ? m_fBGMFadeSpeed * Time.unscaledDeltaTime : 1f;
+
+		if( m_fBGMFadeDir > 0f )
+		{
+			m_BGMAudioSource.volume = Mathf.MoveTowards( m_BGMAudioSource.volume, m_fBGMTargetVolume, fStep );
+			if( m_BGMAudioSource.volume >= m_fBGMTargetVolume )
+				m_fBGMFadeDir = 0f;
+			return;
+		}
+
+		m_BGMAudioSource.volume = Mathf.MoveTowards( m_BGMAudioSource.volume, 0f, fStep );
+		if( m_BGMAudioSource.volume > 0f )
+			return;
+
+		m_fBGMFadeDir = 0f;
+
+		if( m_PendingBGMClip != null )
+		{
+			// The old track is silent: the new one takes its place, and stays stopped if a
+			// StopBGM came in meanwhile.
+			m_BGMAudioSource.Stop();
+			m_BGMAudioSource.clip = m_PendingBGMClip;
+			m_PendingBGMClip = null;
+			if( m_bBGMPauseAfterFade )
+			{
+				m_bBGMPauseAfterFade = false;
+				return;
+			}
+			m_BGMAudioSource.Play();
+			BeginBGMFade( 1f );
+			return;
+		}
+
+		if( m_bBGMPauseAfterFade )
+		{
+			m_bBGMPauseAfterFade = false;
+			m_BGMAudioSource.Pause();
+		}
+	}
+
+	private void BeginBGMFade( float dir )
+	{
+		m_fBGMFadeDir = dir;
+		if( m_fBGMFadeTime <= 0f )
+			return;
+
+		float range = ( dir > 0f ) ? m_fBGMTargetVolume - m_BGMAudioSource.volume : m_BGMAudioSource.volume;
+		m_fBGMFadeSpeed = Mathf.Max( range, 0.01f ) / m_fBGMFadeTime;
+	}
+
 	public void SetBGM( int idx )
 	{
-		CAssSound pAssSound = CSingletonObj<CAssMgr>.Inst.GetAssSound(idx);
-
-		if( m_BGMAudioSource == null )
-		{
-			if (m_Obj == null)
-			{
-				Debug.Log("CSoundMgr.SetBGM......m_Obj == null !!!");
-				return;
-			}
-
-			m_BGMAudioSource = m_Obj.AddComponent<AudioSource>();
-		}
 		// The music source is created on first use and then reused, so a new track replaces the
-		// old one instead of layering.
-		m_BGMAudioSource.Stop();
-
-        m_BGMAudioClip = (Resources.Load("Sound/" + pAssSound.m_name)) as AudioClip;
-
-		m_BGMAudioSource.clip = m_BGMAudioClip;
-		m_BGMAudioSource.loop = true;
-		m_BGMAudioSource.playOnAwake = true;
-
-		m_BGMAudioSource.volume = 0.2f;
-		// When music is muted, playing and then stopping still leaves the clip assigned, so a
-		// later PlayBGM can start it.
-		m_BGMAudioSource.Play();
-
-		if( CSingleton<CLocalSave>.Inst.BGM == 1 )
-		{
-			m_BGMAudioSource.Stop();
-		}
-
-		return;
+		// old one instead of layering; the change is faded rather than cut.
+		SetBGM( idx, 0.2f );
 	}
 
     public void SetBGM(int idx, float volume)
@@ -82,23 +117,42 @@
 
             m_BGMAudioSource = m_Obj.AddComponent<AudioSource>();
         }
-        m_BGMAudioSource.Stop();
-
         m_BGMAudioClip = (Resources.Load("Sound/" + pAssSound.m_name)) as AudioClip;
 
-        m_BGMAudioSource.clip = m_BGMAudioClip;
         m_BGMAudioSource.loop = true;
         m_BGMAudioSource.playOnAwake = true;
-
-        m_BGMAudioSource.volume = volume;
+        m_fBGMTargetVolume = Mathf.Clamp01(volume);
+
+        // While music is muted the new track only waits on the source, silent and stopped, so a
+        // later PlayBGM can fade it in.
+        if (CSingleton<CLocalSave>.Inst.BGM == 1)
+        {
+            m_fBGMFadeDir = 0f;
+            m_PendingBGMClip = null;
+            m_bBGMPauseAfterFade = false;
+            m_BGMAudioSource.Stop();
+            m_BGMAudioSource.clip = m_BGMAudioClip;
+            m_BGMAudioSource.volume = 0f;
+            return;
+        }
+
+        // An audible track fades out first; Update swaps in the new clip once it is silent.
+        if (m_BGMAudioSource.isPlaying && m_BGMAudioSource.volume > 0f)
+        {
+            m_PendingBGMClip = m_BGMAudioClip;
+            m_bBGMPauseAfterFade = false;
+            if (m_fBGMFadeDir >= 0f)
+                BeginBGMFade(-1f);
+            return;
+        }
+
+        m_PendingBGMClip = null;
+        m_bBGMPauseAfterFade = false;
+        m_BGMAudioSource.Stop();
+        m_BGMAudioSource.clip = m_BGMAudioClip;
+        m_BGMAudioSource.volume = 0f;
         m_BGMAudioSource.Play();
-
-        if (CSingleton<CLocalSave>.Inst.BGM == 1)
-        {
-            m_BGMAudioSource.Stop();
-        }
-
-        return;
+        BeginBGMFade(1f);
     }
 
 	public void SetSFX( int idx )
@@ -156,13 +210,35 @@
 		{
 			return;
 		}
-		// Only a source that is not playing is started, and the unmute is written to the save.
-		if( !m_BGMAudioSource.isPlaying )
-		{
+		// A source that plays on without a pending stop is left alone. Otherwise the music fades
+		// back in and the unmute is written to the save.
+		if( m_BGMAudioSource.isPlaying && !m_bBGMPauseAfterFade )
+		{
+			return;
+		}
+
+		if( m_BGMAudioSource.isPlaying )
+		{
+			// A stop is still fading out: turn it around, unless a track change is under way,
+			// which fades the new track in by itself.
+			m_bBGMPauseAfterFade = false;
+			if( m_PendingBGMClip == null )
+				BeginBGMFade( 1f );
+		}
+		else
+		{
+			if( m_PendingBGMClip != null )
+			{
+				m_BGMAudioSource.clip = m_PendingBGMClip;
+				m_PendingBGMClip = null;
+			}
+			m_bBGMPauseAfterFade = false;
+			m_BGMAudioSource.volume = 0f;
 			m_BGMAudioSource.Play();
-			CSingleton<CLocalSave>.Inst.BGM = 0;
-			CSingleton<CLocalSave>.Inst.Save();
-		}
+			BeginBGMFade( 1f );
+		}
+		CSingleton<CLocalSave>.Inst.BGM = 0;
+		CSingleton<CLocalSave>.Inst.Save();
 	}
 	
 	public void StopBGM()
@@ -173,8 +249,19 @@
 		}
 		if( m_BGMAudioSource != null )
 		{
-			// The source is paused, not stopped, and the mute is saved as 1.
-			m_BGMAudioSource.Pause();
+			// The music fades out and the source is then paused, not stopped; the mute is saved
+			// as 1 at once. A track change under way keeps its fade and leaves the new clip
+			// assigned but stopped.
+			if( m_BGMAudioSource.isPlaying )
+			{
+				m_bBGMPauseAfterFade = true;
+				if( m_fBGMFadeDir >= 0f )
+					BeginBGMFade( -1f );
+			}
+			else
+			{
+				m_BGMAudioSource.Pause();
+			}
 			CSingleton<CLocalSave>.Inst.BGM = 1;
 			CSingleton<CLocalSave>.Inst.Save();
 		}
@@ -194,9 +281,13 @@
 		if( m_BGMAudioSource != null )
 		{
 			m_BGMAudioSource.Stop();
-			// Clearing the field makes the next SetBGM add a fresh AudioSource.
+			// Clearing the field makes the next SetBGM add a fresh AudioSource, and any fade in
+			// progress is dropped with it.
 			GameObject.Destroy( m_BGMAudioSource );
 			m_BGMAudioSource = null;
+			m_PendingBGMClip = null;
+			m_fBGMFadeDir = 0f;
+			m_bBGMPauseAfterFade = false;
 		}
 	}
 }
